The connection-settings direct method replies only with a result code. When it reports SUCCEED, the cloud side cannot tell whether the printer was actually switched or already had the requested setting. When it reports INVALID_SETTINGS, the reply does not say what the printer is still set to. For a known machine, the reply should also state the setting the printer holds afterwards, in the same REGISTERED/VIEWONLY vocabulary the request uses, and whether this request changed it. Replies for unknown machines, and existing result codes, must stay exactly as they are.

Run parses the body into a machine id and a connectionsettings string. It looks up the PrinterModel and switches on the string. "REGISTERED" maps to PrinterConnectSettingsEnum.INCHARGE and "VIEWONLY" maps to OTHER. Any other string, null included, falls to the default branch and gives INVALID_SETTINGS. Both valid branches write model.ConnectionSettings only when it differs from the target, then set result to SUCCEED. Every path serializes a single field, result.

That write-only-if-different rule is where the information gets lost. Run knows whether it touched the model, but it throws that fact away. A caller that sends "VIEWONLY" to a printer already set to OTHER gets the same {"result":0} as one that really switched it. A caller that mistypes the value gets {"result":-1} and learns nothing about the printer's actual state. Its only option would be to call something else to find out. The method is already holding the model at that point, so it is the natural place to report both facts.

I plan to add two fields to the response. The first is connectionsettings, the setting the model holds once the switch has run, spelled with the same strings the request accepts. The second is changed, true only when this request wrote a new value. Returning the raw enum name (INCHARGE, OTHER) would be easier, but it would expose a second vocabulary to the cloud side. The caller would then have to translate back to the words it sent, so I reuse the request strings. The reply then reads as "you asked for X, the printer is now Y".

Compatibility drives the field shapes. The existing test, and probably the cloud side, read only result, and the UNREGISTER replies must not change. Both new properties on UpdateConnectionSettingsResponse are nullable: string? and bool?. Each gets NullValueHandling.Ignore in its JsonProperty attribute, and that enum lives in Newtonsoft.Json, which is already imported. The two UNREGISTER returns still build a response with only Result set, so they keep serializing to {"result":-2}. The unknown-machine test that expects -2 is unaffected, and the JSON shape for it is identical. Result keeps its UNREGISTER default and its int type.

To avoid spelling "REGISTERED" and "VIEWONLY" in two places, I add two private const strings next to the result enum and use them as the case labels. A switch over const strings behaves exactly like one over literals, including a null string landing in default. The accepted inputs therefore do not move, and comparison stays exact and case-sensitive as today. Widening that is a different decision and not what this is about.

For the reverse direction I add a small private static helper that takes the PrinterModel and compares model.ConnectionSettings against INCHARGE and OTHER with ==. It returns the matching const, or null otherwise. Comparing on the model rather than taking the enum as a parameter keeps the helper correct whether ConnectionSettings is declared nullable or not. I also considered a dictionary from string to enum with a reverse lookup. With only two entries it adds more ceremony than it saves, and TryGetValue would throw on the null string that default currently handles quietly. If the enum holds any value beyond these two, the helper yields null and connectionsettings is simply omitted instead of inventing a name.

Inside Run, a local changed starts false next to the existing result local. Each valid branch sets it to true inside the same if block that writes the model, so it means exactly "this request wrote the property". The default branch leaves it false. An INVALID_SETTINGS reply therefore says changed:false and carries the unchanged current setting, which is what a caller needs to recover from a bad value. The comment claiming that every branch overwrites result is still accurate, so it stays. The comments on the REGISTERED and default branches get extended to mention the new reply fields.

The final return becomes a multi-line object initializer setting Result, ConnectionSettings from the helper, and Changed. Because the helper reads the model after the switch, the reported setting is the post-request state in every branch. Newtonsoft writes properties in declaration order, so the JSON reads result, connectionsettings, changed.

Take a printer currently at INCHARGE and a request {"machineid":"m1","connectionsettings":"VIEWONLY"}. Today the reply is {"result":0}. Afterwards it is {"result":0,"connectionsettings":"VIEWONLY","changed":true}. Sending the same request again gives {"result":0} today and {"result":0,"connectionsettings":"VIEWONLY","changed":false} afterwards. A request with "viewonly" in lower case gives {"result":-1} today and {"result":-1,"connectionsettings":"VIEWONLY","changed":false} afterwards. The model is untouched in both versions. An unknown machine id, or a body with no machineid, gives {"result":-2} in both versions.

The header comment at the top of the file describes the reply behaviour, so it gains a paragraph covering the two fields and the INVALID_SETTINGS and UNREGISTER cases. The Run returns tag should say what the reply carries. Nothing about the request class, the lookup order or the result codes changes. An unknown machine still reports UNREGISTER before the string is examined, and that path never reaches the new fields.

Tests should pin these behaviours. A first call that switches the setting answers changed true with the new name. A repeated identical call answers changed false with the same name. An invalid string answers -1, with the current name and changed false. A null connectionsettings behaves like an invalid string. The unknown-machine reply contains only the result key, not merely a result of -2. That last one guards the compatibility promise most directly.

One thing I still want to check in use is whether any consumer deserializes the reply into a strict type that rejects unknown members. With Newtonsoft defaults extra members are ignored, so this is probably fine. The test helper reads the reply as a JObject and indexes "result", so it is unaffected either way.

@@ -3,6 +3,11 @@
  * the machine id and maps the requested connectionsettings string onto its ConnectionSettings
  * enum. The printer is looked up before the string is checked, so an unknown machine reports
  * UNREGISTER even when the setting is also invalid.
+ *
+ * For a known machine the reply also carries connectionsettings, the setting the printer holds
+ * after the request written with the same strings the request uses, and changed, which is true
+ * only when this request wrote a new value. An INVALID_SETTINGS reply reports the unchanged
+ * current setting with changed false. UNREGISTER replies carry result alone.
  */
 using Microsoft.Azure.Devices.Client;
 using Newtonsoft.Json;
@@ -33,12 +38,16 @@
             SUCCEED = 0
         }
 
+        // Values of connectionsettings, used in both the request and the reply.
+        private const string SETTINGS_REGISTERED = "REGISTERED";
+        private const string SETTINGS_VIEWONLY = "VIEWONLY";
+
         /// <summary>
         /// リクエストの実行
         /// </summary>
         /// <param name="methodRequest"></param>
         /// <param name="userContext"></param>
-        /// <returns>MethodResponse</returns>
+        /// <returns>MethodResponse carrying result, and for a known machine also connectionsettings and changed</returns>
         public Task<MethodResponse> Run(MethodRequest methodRequest, object? userContext)
         {
             UpdateConnectionSettingsRequest? request = JsonParser.FromObject<UpdateConnectionSettingsRequest>(methodRequest.DataAsJson);
@@ -59,36 +68,66 @@
             // Every branch of the switch below overwrites this value.
             var result = (int)UPDATE_CONNECTION_SETTINGS_RESULT.UNREGISTER;
 
+            // Set only when the model property is actually written, so the reply can tell a real
+            // change apart from a request for the setting the printer already has.
+            var changed = false;
+
             //接続設定を変更してResultをSUCCEEDに変更する
             switch (request.ConnectionSettings)
             {
                 // REGISTERED maps to INCHARGE.
-                case "REGISTERED":
+                case SETTINGS_REGISTERED:
                     // The property is written only when it differs, so a repeated request leaves
-                    // the model as is and still reports SUCCEED.
+                    // the model as is, still reports SUCCEED and answers changed false.
                     if (model.ConnectionSettings != PrinterConnectSettingsEnum.INCHARGE)
                     {
                         model.ConnectionSettings = PrinterConnectSettingsEnum.INCHARGE;
+                        changed = true;
                     }
                     result = (int)UPDATE_CONNECTION_SETTINGS_RESULT.SUCCEED;
                     break;
                 // VIEWONLY maps to OTHER, with the same write-only-if-different rule.
-                case "VIEWONLY":
+                case SETTINGS_VIEWONLY:
                     if (model.ConnectionSettings != PrinterConnectSettingsEnum.OTHER)
                     {
                         model.ConnectionSettings = PrinterConnectSettingsEnum.OTHER;
+                        changed = true;
                     }
                     result = (int)UPDATE_CONNECTION_SETTINGS_RESULT.SUCCEED;
                     break;
                 // Any other string, null included, reports INVALID_SETTINGS and leaves the model
-                // unchanged.
+                // unchanged; the reply still shows the current setting with changed false.
                 default:
                     result = (int)UPDATE_CONNECTION_SETTINGS_RESULT.INVALID_SETTINGS;
                     break;
             }
 
-            return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new UpdateConnectionSettingsResponse() { Result = result })));
+            // The reply also carries the setting the printer holds after the request, in the same
+            // vocabulary as the request, and whether this request actually changed it.
+            return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new UpdateConnectionSettingsResponse()
+            {
+                Result = result,
+                ConnectionSettings = ToConnectionSettingsName(model),
+                Changed = changed
+            })));
 
+        }
+
+        /// <summary>
+        /// Maps the printer's current connection setting back onto the request vocabulary.
+        /// Returns null for a value that has no request string, so the field is left out of the reply.
+        /// </summary>
+        private static string? ToConnectionSettingsName(PrinterModel model)
+        {
+            if (model.ConnectionSettings == PrinterConnectSettingsEnum.INCHARGE)
+            {
+                return SETTINGS_REGISTERED;
+            }
+            if (model.ConnectionSettings == PrinterConnectSettingsEnum.OTHER)
+            {
+                return SETTINGS_VIEWONLY;
+            }
+            return null;
         }
 
         // リクエストのクラス
@@ -109,6 +148,15 @@
             // 接続設定の結果
             [JsonProperty(PropertyName = "result")]
             public int Result { get; set; } = (int)UPDATE_CONNECTION_SETTINGS_RESULT.UNREGISTER;
+
+            // Connection setting held after the request, in the request's vocabulary. Left out of
+            // the reply when the machine is unknown or the setting has no request string.
+            [JsonProperty(PropertyName = "connectionsettings", NullValueHandling = NullValueHandling.Ignore)]
+            public string? ConnectionSettings { get; set; }
+
+            // True only when this request wrote a new setting. Left out for UNREGISTER.
+            [JsonProperty(PropertyName = "changed", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Changed { get; set; }
         }
     }
 }
